The player-choice dialog always opens with both seats blank, even when players are already seated. Nothing shows who is playing black or white, and changing one seat means looking at an empty box for the other. Each seat should open showing the player already in it, when that player is listed. Pressing OK without touching a seat should keep that seat's existing player, as a blank seat does today.

The constructor fills both combo boxes through AddPlayers and leaves them alone. Since they are DropDownList boxes with nothing selected, both open at index -1. The players array passed in from the main form already holds whatever players are seated, but the dialog never looks at it before the user acts. It only writes to it in SetPlayer, which returns early for index -1 and otherwise puts a fresh instance of the chosen type into the seat. So a user who opens the dialog to change white sees no sign of who plays black.

To find the current entry, I look up each seated player's runtime type in playerTypes. The list runs parallel to the combo items, so its index is the combo index, and ArrayList.IndexOf returning -1 for an unknown type lines up with ComboBox.SelectedIndex = -1, which means no selection. An empty seat, or a player whose type is not listed, therefore stays blank exactly as now. I do this after all assemblies are scanned, so the indices are final. Players probably came from an earlier run of this same dialog, and LoadFrom on the same path gives back the same assembly, so the Type objects should compare equal. That still has to be checked for players the main form creates itself.

Preselecting changes what OK means. Under the present SetPlayer, any selected index builds a new instance. With a preselection, a plain OK would throw away both seated players and start fresh ones, which is not what a user who changed nothing expects. I record the preselected index per seat in a small int array. SetPlayer treats "still on the preselected index" the same as "nothing chosen" and keeps players[seat] as it was. Building fresh instances on every OK would be simpler, but it would silently reset players, and the existing contract is that an untouched seat stays as it was. The cost is that re-picking the same type no longer rebuilds that seat. The user can only get that by picking another type. I accept that and say so in the SetPlayer comments.

For example, suppose seat 0 holds the built-in SampleCom3 at index 0 and seat 1 is null. Today both boxes open blank, and OK changes nothing. With the change, cmbPlayer1 opens on "SampleCom3 (ReversiBase.exe)", cmbPlayer2 stays blank, and OK still changes nothing. If the user moves cmbPlayer1 to index 2, seat 0 gets a new instance of that type, initialised as black, as before. Cancel still just closes the dialog.

A test should pin down three things. Seated players appear as the initial selection. An unlisted or null seat stays at -1. An OK with no changes leaves both array entries as the very same objects. Choosing a different entry should still produce a new, initialised instance.

@@ -30,6 +30,10 @@
     /// Parallel to both combo boxes' Items: entry i is the type listed at index i.
     /// </summary>
     private ArrayList playerTypes = new ArrayList();
+    /// <summary>
+    /// Combo index each seat was opened on, or -1 when it started with nothing selected.
+    /// </summary>
+    private int[] initialIndex = { -1, -1 };
 
     public PlayerLoader(ReversiPlayer.Player[] players, Board board, object eventReceiver, Setting setting)
     {
@@ -46,6 +50,22 @@
       {
         AddPlayers(Assembly.LoadFrom(file));
       }
+      // Each combo starts on the type of the player already in its seat, once every type is listed.
+      SelectCurrent(0, cmbPlayer1);
+      SelectCurrent(1, cmbPlayer2);
+    }
+
+    /// <summary>
+    /// 席にいるプレイヤーの型を一覧で選んだ状態にします。一覧にない型や空席は未選択のままです。
+    /// </summary>
+    private void SelectCurrent(int seat, System.Windows.Forms.ComboBox combo)
+    {
+      if (players[seat] == null)
+        return;
+      // IndexOf gives -1 for a type that is not listed, which leaves the combo unselected.
+      int index = playerTypes.IndexOf(players[seat].GetType());
+      combo.SelectedIndex = index;
+      initialIndex[seat] = index;
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -152,12 +172,13 @@
     }
 
     /// <summary>
-    /// 選ばれた席に新しいプレイヤーを置きます。選ばれていない席は null のままです。
+    /// 選び直した席に新しいプレイヤーを置きます。選ばれていない席と、変えなかった席はそのままです。
     /// </summary>
     private void SetPlayer(int seat, System.Windows.Forms.ComboBox combo, int pieceType)
     {
-      // Nothing chosen (index -1) leaves players[seat] as it was.
-      if (combo.SelectedIndex < 0)
+      // Nothing chosen (index -1), or the seat's own type left as preselected, leaves
+      // players[seat] as it was.
+      if (combo.SelectedIndex < 0 || combo.SelectedIndex == initialIndex[seat])
         return;
       // A new instance for each seat, so choosing the same entry for both seats still gives two
       // separate players.
